Format lookups on an information kind are fragile. They fold case with the current culture's upper-casing, so under some cultures a lowercase key stops matching its uppercase form; a Turkish "i" is the usual case. They also fail with an exception as soon as any format in the list lacks the compared value, even when a later format would match. Lookups should give the same answer under every culture and pass over incomplete formats. Callers also need one lookup, GetFormatWithKey, that accepts a unique name, id or name, because unique names are empty after formats are restored from XML.

Today the three lookups, GetFormatWithUniqueName, GetFormatWithName and GetFormatWithId, are near copies of one another. Each returns null for a null argument. Otherwise it walks Formats in order and compares the selected string of each format with the argument, calling ToUpper on both sides and using ==. The first match wins, and null comes back when nothing matches. The inline comment says ToUpper on both sides is what makes Csv and CSV match.

The first weakness is that the parameterless ToUpper uses the current culture. Culture-aware upper-casing is not a neutral case fold. Under a Turkish culture, for example, the lowercase i becomes a dotted capital İ, while a capital I stays I. So with a format whose name is "PDF-LITE" and the argument "pdf-lite", the present code compares "PDF-LITE" with "PDF-LİTE" and finds no match. The same call on an English machine succeeds. A lookup that answers differently depending on the thread's culture is a real correctness problem for keys that come from configuration and saved XML.

The second weakness is that each loop dereferences the selected value without checking it. If a format restored from XML has no name element, item.Name is probably null. In that case GetFormatWithName throws a NullReferenceException at that format, even when the format being sought sits later in the list. The null check on the argument does not help, because the argument is not what is null. One incomplete format therefore makes every lookup of that kind fail.

The third gap is described by the doc comment on GetFormatWithUniqueName itself. Unique names are XmlIgnore on InformationFormat, so formats read back from XML hold an empty unique name until some code fills it in. A caller that resolves a format from a configured value gets null until then. A configured value can just as well be a name or an id, and today the caller would have to chain the three lookups itself. The data side resolves formats through GetFormatWithUniqueName with a configuration value, so the chaining naturally belongs next to the list.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. It needs nothing beyond System, which is already imported. It does not depend on the current culture, and it allocates no upper-cased copies. For the ASCII keys these formats carry, it agrees with what ToUpper gives under an invariant or English culture, so nothing that matches today stops matching. The one difference is that cases like "pdf-lite" against "PDF-LITE" now match under every culture. I considered ToUpperInvariant on both sides, which would be the smallest change. It still allocates two strings per format per call, and it still needs a separate null check, so the ordinal comparison is cleaner.

To stop repeating the loop three times, I move it into one private FindFormat that takes the key and a selector for the value to compare. The file is written in the early generic style: List<T>, explicit fields, no lambdas. So I declare a small private delegate type, FormatKeySelector, next to the fields, and pass anonymous delegates rather than lambdas or Func. Those would assume a newer compiler and framework than the file otherwise shows. A private nested delegate type does not take part in XML serialization, so the element names and the stored format stay as they are.

FindFormat keeps the present contract. A null key returns null, the list is scanned in order, and the first match is returned. What changes is that a format whose selected value is null is skipped instead of throwing. I will say this plainly in the note, because it is the one place a caller would notice a difference: a call that used to fail with an exception now returns either a later match or null. Nothing else about the results changes. An empty key still matches a format whose value is empty, just as "" == "" does today, so a caller passing an empty unique name keeps getting the first format whose unique name is still unset.

The public lookups keep their names, parameters and return types, and each becomes a one-line call into FindFormat. The call with Configuration.InformationFormatUniqueName still compiles and finds the same format it finds now. The doc comment on GetFormatWithUniqueName stays accurate about the empty unique names after restore, and I point it at the new resolving lookup. The inline comment about ToUpper would become false, so it goes, and its meaning moves into the FindFormat summary together with the reason ordinal comparison is used.

The new public GetFormatWithKey tries unique name, then id, then name. Unique name comes first because it is the most specific key and the one callers already use. Id comes next because it is a stable identifier. Name comes last because display names are the most likely to collide. Each step scans the whole list before the next begins. So if the key equals one format's name and a later format's unique name, the later format wins. That is deliberate, and the doc comment states it. A null key returns null right away, as the other lookups do.

The header comment at the top of the class describes the three lookups as matching "without regard to case". I extend it to say that matching is ordinal and culture independent, that formats with a null compared value are passed over, and that a fourth lookup accepts any of the three keys in that order. This keeps the header true after the change.

Edge cases to think through: a key that matches nothing in any of the three ways returns null from GetFormatWithKey. A key equal to a format's id is found even while every unique name is still empty. A list that holds only formats with null names gives null from GetFormatWithName instead of an exception. An empty Formats list returns null everywhere, since the getter always supplies a list.

A test should pin down several things. Run a lookup under a Turkish culture with "pdf-lite" against a format named "PDF-LITE", and expect the format; today it finds nothing. Put a format with a null Name before a matching one and call GetFormatWithName; it should return the second format, where today it throws. Check GetFormatWithKey with an id when unique names are empty. Check its precedence when a name in an earlier format equals a unique name in a later one; the later format should come back. Finally, check that null and unmatched keys still give null from all four lookups.

@@ -3,7 +3,11 @@
  * XmlSerializer can write and read. Formats is a get-only list that is created on first access, so
  * the serializer fills it through its getter and callers never see null. Three lookup methods scan
  * that list in order and return the first format whose unique name, name or id matches the
- * argument without regard to case. They return null when the argument is null or nothing matches.
+ * argument without regard to case. Matching is ordinal, so it gives the same result under every
+ * culture, and formats whose compared value is null are passed over rather than failing the scan.
+ * They return null when the argument is null or nothing matches. A fourth lookup accepts any of
+ * the three keys and tries unique name, then id, then name, so a configured name or id still
+ * resolves, including for formats whose unique name has not been set yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,9 @@
     private List<InformationFormat> myInformationKindFormats;
     private string myUniqueName;
     private bool myIsEditable;
+
+    /// <summary> Picks the value of a format that a lookup compares against its argument. </summary>
+    private delegate string FormatKeySelector(InformationFormat aFormat);
 
     [XmlIgnore]
     public string BusinessLibraryName { get { return myBusinessLibraryName; } set { myBusinessLibraryName = value; } }
@@ -73,34 +80,51 @@
 
     /// <summary>
     /// Unique names are XmlIgnore on InformationFormat, so formats restored from XML hold an empty
-    /// unique name until code sets it, and this lookup finds them only after that.
+    /// unique name until code sets it, and this lookup finds them only after that. Use
+    /// GetFormatWithKey when the argument may also be a name or an id.
     /// </summary>
     public InformationFormat GetFormatWithUniqueName(string aUniqueName)
     {
-      if (aUniqueName == null){return null;}
-      foreach (InformationFormat item in Formats){
-        // Case is folded with ToUpper on both sides, so Csv and CSV match.
-        if (item.UniqueName.ToUpper() == aUniqueName.ToUpper()){return item;}
-      }
-      return null;
+      return FindFormat(aUniqueName, delegate(InformationFormat aFormat) { return aFormat.UniqueName; });
     }
 
     public InformationFormat GetFormatWithName(string aName)
     {
-      if (aName == null) { return null; }
-      foreach (InformationFormat item in Formats)
-      {
-        if (item.Name.ToUpper() == aName.ToUpper()) { return item; }
-      }
-      return null;
+      return FindFormat(aName, delegate(InformationFormat aFormat) { return aFormat.Name; });
     }
 
     public InformationFormat GetFormatWithId(string aId)
     {
-      if (aId == null) { return null; }
+      return FindFormat(aId, delegate(InformationFormat aFormat) { return aFormat.Id; });
+    }
+
+    /// <summary>
+    /// Resolves a format from a key that may be its unique name, its id or its name, tried in that
+    /// order. Each step scans the whole list before the next one starts, so a unique name match
+    /// wins over an id or name match that comes earlier in the list. Returns null when the key is
+    /// null or no format matches in any of the three ways.
+    /// </summary>
+    public InformationFormat GetFormatWithKey(string aKey)
+    {
+      if (aKey == null) { return null; }
+      InformationFormat oFormat = GetFormatWithUniqueName(aKey);
+      if (oFormat == null) { oFormat = GetFormatWithId(aKey); }
+      if (oFormat == null) { oFormat = GetFormatWithName(aKey); }
+      return oFormat;
+    }
+
+    /// <summary>
+    /// Scans Formats in order and returns the first format whose selected value equals the key.
+    /// Case is ignored with an ordinal comparison, so Csv and CSV match under every culture, which
+    /// ToUpper does not guarantee. A format whose selected value is null never matches.
+    /// </summary>
+    private InformationFormat FindFormat(string aKey, FormatKeySelector aSelector)
+    {
+      if (aKey == null) { return null; }
       foreach (InformationFormat item in Formats)
       {
-        if (item.Id.ToUpper() == aId.ToUpper()) { return item; }
+        string tValue = aSelector(item);
+        if (tValue != null && String.Equals(tValue, aKey, StringComparison.OrdinalIgnoreCase)) { return item; }
       }
       return null;
     }
